Anyone who wants an upload to leave existing files alone, or to ask about each clash, must write the overwrite-check callback themselves and work out the resulting file list by hand. That is easy to get wrong, for instance when names differ only in letter case. Please provide ready-made callbacks for both choices, usable with today's upload call, whose behaviour must not change.

Upload takes an optional checkFileListFunc whose contract exists only as a doc comment: the first argument is the list of file names about to be uploaded, the second is the list of names that already exist in the destination folder, and the return value is the list of names to operate on. The interface defines the shape but offers nothing that satisfies it. The two most obvious answers, leaving existing files alone and asking about each one, both come down to the same small list calculation, which every caller has to write again.

That calculation has a trap. Suppose the upload names are a.docx and b.docx and the existing name is B.docx. Today the result is whatever the caller's own function computes, and a plain ordinal comparison keeps both names, so b.docx goes on to collide with the existing file. SharePoint treats file names as case-insensitive, so the ready-made version compares with StringComparer.OrdinalIgnoreCase. With the same input, SkipDuplicates returns only a.docx. ConfirmDuplicates with a function that answers true returns a.docx and b.docx, in the order they arrived and in the caller's own spelling.

I put these in a small static class next to the interface instead of adding members to ISharePointServerConnection. SharePointServerConnection implements that interface, so a new member would force a change there for something that needs no connection at all. Another boolean on Upload would overlap with isOverwrite and lengthen an already long parameter list. The callback is the extension point that exists for this decision, and the service class already passes checkFileListFunc on to the connection, so a caller can hand over SkipDuplicates, or the function ConfirmDuplicates returns, as it is. The signature and its null default stay as they are.

ConfirmDuplicates takes a function from file name to bool and returns the callback. SkipDuplicates is the same thing with an answer that is always no, so the comparison rule lives in one place. The question is asked only for names that clash; a name with no counterpart in the folder is kept without asking. If every name clashes and every answer is no, the result is an empty list, which follows from the documented contract, but I still have to check that the connection treats an empty list as nothing to do. I also have to check under which isOverwrite value the connection consults the callback, since the comment does not say. The param comment should point to the new class, because that is where someone reading about the callback looks first.

Tests need no server. They should pin down that a name differing only in case counts as a clash, that order and spelling of the upload names survive, that an empty list of existing names returns every upload name, and that all names clashing under SkipDuplicates gives an empty list. For ConfirmDuplicates, one test should record which names the function is asked about and show that only clashing ones appear, with a mix of yes and no answers reflected in the result.

@@ -36,13 +36,44 @@
         /// <param name="logger">ロガー</param>
         /// <param name="SpecifiedFolderName">フォルダ名</param>
         /// <param name="isOverwrite">ファイルが重複した時の上書き可否</param>
-        /// <param name="checkFileListFunc">上書き確認用コールバック：第1引数にアップロードしようとしたファイル名のリスト、第2引数に重複しているアップロード先フォルダ内のファイル名のリスト、戻り値に操作対象のファイル名のリストをセットする</param>
+        /// <param name="checkFileListFunc">上書き確認用コールバック：第1引数にアップロードしようとしたファイル名のリスト、第2引数に重複しているアップロード先フォルダ内のファイル名のリスト、戻り値に操作対象のファイル名のリストをセットする（定型の処理は<see cref="DuplicateFileSelector"/>を利用できる）</param>
         void Upload(string sharePointURL, List<string> filePathList, Action<int, int> progressCallback, Action<string, LogLevel> logger, string SpecifiedFolderName = "", bool isOverwrite = false, Func<List<string>, List<string>, List<string>> checkFileListFunc = null);
 
         /// <summary>
         /// アップロードをキャンセルする
         /// </summary>
         void CancelUpload();
+    }
+
+    /// <summary>
+    /// アップロード時の上書き確認用コールバックの定型処理（ファイル名の大文字と小文字は区別しない）
+    /// </summary>
+    public static class DuplicateFileSelector
+    {
+        /// <summary>
+        /// 重複しているファイルを操作対象から除外する
+        /// </summary>
+        /// <param name="uploadFileNames">アップロードしようとしたファイル名のリスト</param>
+        /// <param name="duplicateFileNames">重複しているアップロード先フォルダ内のファイル名のリスト</param>
+        /// <returns>操作対象のファイル名のリスト</returns>
+        public static List<string> SkipDuplicates(List<string> uploadFileNames, List<string> duplicateFileNames)
+        {
+            return ConfirmDuplicates(fileName => false)(uploadFileNames, duplicateFileNames);
+        }
+
+        /// <summary>
+        /// 重複しているファイルごとに上書き可否を確認するコールバックを作成する
+        /// </summary>
+        /// <param name="confirmOverwrite">重複しているファイル名を受け取り、上書きする場合にtrueを返す関数</param>
+        /// <returns>上書き確認用コールバック</returns>
+        public static Func<List<string>, List<string>, List<string>> ConfirmDuplicates(Func<string, bool> confirmOverwrite)
+        {
+            return (uploadFileNames, duplicateFileNames) =>
+            {
+                var duplicates = new HashSet<string>(duplicateFileNames, StringComparer.OrdinalIgnoreCase);
+                return uploadFileNames.FindAll(fileName => !duplicates.Contains(fileName) || confirmOverwrite(fileName));
+            };
+        }
     }
 
     /// <summary>
